The battle camera can only drift toward its target at one fixed rate. A scene that wants a slow pull back for a big boss, a quick push in, or a hard cut cannot ask for it, and nothing says when the camera has settled. Let callers give a duration in seconds when they set the follow position or the zoom, return to the base view, or choose the normal or boss view. The camera should start and stop softly and arrive on time, a zero duration should cut, and callers should be able to tell whether a timed move is still running. Calls without a duration must behave as they do now.

The camera has a single kind of motion. In Update, t is cFollowSpeed times Time.deltaTime, clamped to the range 0 to 1, and both zoom and follow are lerped from their current values toward their targets by that t. The rate is a private constant, so a caller can choose where the camera goes but never how long it takes to get there.

That easing also has no real end. Each frame covers a share of whatever gap is left, so the camera closes in quickly, then creeps, and only lands outright on a frame long enough to push t to 1. This suits continuous tracking. It suits a staged moment badly, because there is no point at which the move is over and nothing a caller could wait on.

Take a zoom from 1.0 to 0.8 with frames of 0.125 seconds, which makes t 0.75. The present lines give 0.85, 0.8125, 0.803125 and 0.80078125 over four frames: most of the change happens in the first frame, and the target is still not reached after half a second. With a requested duration of 0.5 seconds I want 0.96875, 0.9, 0.83125 and 0.8: a soft start, the midpoint at half time, and arrival on the fourth frame.

The smallest idea would be to make the follow speed adjustable. I reject it because a rate is not a duration. A faster or slower exponential approach still has no arrival time, and callers would have to tune numbers by eye. Keeping a start value, an elapsed time and a length, and interpolating between start and target, answers the need directly. Mathf.SmoothStep supplies the soft start and stop without a hand-written curve.

Zoom and follow need separate timers. They already have separate targets and separate bone transforms, and a scene may reasonably push the zoom over two seconds while the follow position keeps tracking a bone. A small private struct, MoveTimer, holds the elapsed time, the length and whether it is running, so the arithmetic exists once and is used twice. Because it is kept in plain fields and only ever called through them, its mutating methods change the stored state and not a copy.

For the public surface I add overloads with a trailing time to SetFollowTo, SetZoom, ZoomReset, NormalZoomSetting and BossZoomSetting, plus a read-only IsMoving. The existing signatures stay, so present calls still bind to the same methods. GameManager keeps one instance of this class in a private field, built with the parameterless constructor, and I add no constructor, so that line is unaffected. An optional parameter on the existing methods would need a magic value to mean the old drift; separate overloads keep the two kinds of motion distinct.

A zero duration should be a cut. I could assign the current value inside the setter, but the header comment promises that the coordinate conversions match what Apply last wrote, and changing zoom or follow between updates would break that until the next Update. So the setter only records the request. On the next Update, Advance finds that the length is not greater than the elapsed time, ends the timer and returns 1, which puts the value on its target. The same test catches negative durations and means the division is only reached with a positive length.

New requests have to win over old ones. If a timed zoom is running and somebody calls the plain SetZoom, leaving the timer alive would make the new target inherit the old start value and clock, and the zoom could jump. So the plain SetFollowTo and SetZoom each stop their own timer, and the plain ZoomReset stops both. A second timed request simply restarts: it captures the current value as its start, so the picture continues from where it is, although its speed begins again from rest.

The bone transforms need care as well. Update overwrites the targets from followRoot and zoomRoot before any easing, so a timed move toward a fixed value cannot share a channel with a bone. The timed SetFollowTo clears followRoot, just as the plain one does. The timed SetZoom clears zoomRoot, which the plain SetZoom does not do; without it, the requested zoom would be replaced on the very next Update. I leave the plain SetZoom's handling of the bone alone, since present callers may lean on it, and state the difference in a comment.

In the other direction, SetTargetFollowRoot stops a timer only for a channel that actually receives a transform. Passing a zoomRoot ends a timed zoom, because the bone now owns the zoom target. Passing null for one of them leaves that channel's timed move running, in keeping with how the present code simply leaves the target as it is when there is no bone to read.

The view settings can be built from what already exists. The timed NormalZoomSetting and BossZoomSetting first call the plain version, which stores the base values and resets the targets, and then call ZoomReset with the time. The plain reset touches targets, roots and timers but not the current zoom or follow, so the timed reset still captures the right starting point. With bossX at 500 the base follow is (150, 0). Starting from zoom 1.0 and follow zero, the midpoint of a timed boss move is zoom 0.9 and follow (75, 0), and both finish in the same Update because they share a length and start together.

Initialize must stop both timers too. It sets the current values and the targets together, and a timer left over from an earlier battle would pull the camera back to a stale start value on the next Update. Once a timer runs out, the channel falls back to the ordinary lerp toward the same target, so any rounding left by the last interpolation is absorbed and no special resting state is needed. The comment above t now has to say that it describes motion without a duration, and the header should explain the two modes.

IsMoving reports only timed moves. Making it cover the ordinary drift would need an arbitrary threshold for being close enough, and while a bone is driving the camera the answer would have little meaning. It is true from the moment a timed call is made, including a zero duration that has not yet been through Update, so a caller who waits on it will see the cut already applied when it turns false.

Tests should pin the four zoom values above for a 0.5 second move with 0.125 second steps, and that IsMoving is true until the fourth Update and false after it. They should check that a zero duration lands on the first Update and not inside the setter, that a plain call in the middle of a timed move returns to the 6-per-second easing, and that passing a zoomRoot cancels a timed zoom. The untimed sequence of 0.85, 0.8125 and onward should also be fixed as it stands, since that is the behaviour present callers get.

@@ -6,6 +6,8 @@
  * through ZoomReset. The coordinate conversions use the current eased values, so they match what
  * Apply last wrote. SetRoot must be called first for anything to appear, and Destroy resets
  * everything and lets go of the root.
+ * The overloads that take a time move from the current value to the target in that many seconds,
+ * with a soft start and stop. Without a time the camera drifts toward the target at cFollowSpeed.
  */
 using UnityEngine;
 
@@ -22,6 +24,36 @@
 	/// <summary>大型ボス戦でボスの方へ寄せる割合</summary>
 	private const float cBossFollowRate = 0.3f;
 
+	/// <summary>時間指定の移動の進み具合</summary>
+	private struct MoveTimer
+	{
+		private float time;
+		private float length;
+
+		public bool IsActive { get; private set; }
+
+		public void Start(float length)
+		{
+			time = 0.0f;
+			this.length = length;
+			IsActive = true;
+		}
+
+		public void Stop() { IsActive = false; }
+
+		/// <summary>時間を進めて、開始から目標までの割合（0～1）を返す</summary>
+		public float Advance(float deltaTime)
+		{
+			time += deltaTime;
+			// A length of 0 or less also ends here, so the division below is always safe.
+			if(length <= time) {
+				IsActive = false;
+				return 1.0f;
+			}
+			return Mathf.SmoothStep(0.0f, 1.0f, time / length);
+		}
+	}
+
 	private Transform root;
 
 	/// <summary>
@@ -37,10 +69,21 @@
 	private Transform followRoot;
 	private Transform zoomRoot;
 
+	/// <summary>
+	/// The start values and timers of timed moves. Zoom and follow run independently.
+	/// </summary>
+	private float zoomFrom = 1.0f;
+	private Vector2 followFrom = Vector2.zero;
+	private MoveTimer zoomMove;
+	private MoveTimer followMove;
+
 	private Vector2 shakeStrength;
 	private Vector2 shakeCycle;
 	private float shakeTime;
 	private float shakeLength;
+
+	/// <summary>時間指定の移動が続いているか（通常の追従は含まない）</summary>
+	public bool IsMoving { get { return zoomMove.IsActive || followMove.IsActive; } }
 
 	public void SetRoot(Transform root) { this.root = root; }
 
@@ -51,6 +94,8 @@
 		baseZoom = zoom = targetZoom = 1.0f;
 		baseFollow = follow = targetFollow = Vector2.zero;
 		followRoot = zoomRoot = null;
+		followMove.Stop();
+		zoomMove.Stop();
 		shakeTime = 0.0f;
 		Apply(Vector2.zero);
 	}
@@ -83,6 +128,14 @@
 		// Clearing followRoot stops Update from overwriting the target that is set here.
 		followRoot = null;
 		targetFollow = followTo;
+		followMove.Stop();
+	}
+	/// <summary>指定した秒数で追従位置を移す（0以下なら次のUpdateで切り替わる）</summary>
+	public void SetFollowTo(Vector2 followTo, float time)
+	{
+		SetFollowTo(followTo);
+		followFrom = follow;
+		followMove.Start(time);
 	}
 
 	/// <summary>演出の中の位置（カメラのボーン）に合わせて追従・ズームする</summary>
@@ -92,9 +145,26 @@
 		// followRoot.localPosition and zoomRoot.localScale.x, holding the zoom at 0.1 or more.
 		this.followRoot = followRoot;
 		this.zoomRoot = zoomRoot;
-	}
-
-	public void SetZoom(float zoomScale) { targetZoom = zoomScale; }
+		// A bone takes over its own channel only, so a timed move on the other one goes on.
+		if(followRoot) { followMove.Stop(); }
+		if(zoomRoot) { zoomMove.Stop(); }
+	}
+
+	public void SetZoom(float zoomScale)
+	{
+		targetZoom = zoomScale;
+		zoomMove.Stop();
+	}
+	/// <summary>指定した秒数でズームを変える（0以下なら次のUpdateで切り替わる）</summary>
+	public void SetZoom(float zoomScale, float time)
+	{
+		// Unlike the overload without a time, this lets go of zoomRoot, because Update would
+		// otherwise overwrite the target in the middle of the move.
+		zoomRoot = null;
+		SetZoom(zoomScale);
+		zoomFrom = zoom;
+		zoomMove.Start(time);
+	}
 
 	/// <summary>通常の画面に戻す</summary>
 	public void ZoomReset()
@@ -102,6 +172,14 @@
 		followRoot = zoomRoot = null;
 		targetZoom = baseZoom;
 		targetFollow = baseFollow;
+		followMove.Stop();
+		zoomMove.Stop();
+	}
+	/// <summary>指定した秒数で通常の画面に戻す</summary>
+	public void ZoomReset(float time)
+	{
+		SetFollowTo(baseFollow, time);
+		SetZoom(baseZoom, time);
 	}
 
 	public void NormalZoomSetting()
@@ -109,6 +187,11 @@
 		baseZoom = 1.0f;
 		baseFollow = Vector2.zero;
 		ZoomReset();
+	}
+	public void NormalZoomSetting(float time)
+	{
+		NormalZoomSetting();
+		ZoomReset(time);
 	}
 
 	/// <summary>大型ボスが画面に収まるよう引いて、ボスの方に寄せる</summary>
@@ -119,6 +202,12 @@
 		baseFollow = new Vector2(bossX * cBossFollowRate, 0.0f);
 		ZoomReset();
 	}
+	/// <summary>指定した秒数で大型ボス用の画面に移す</summary>
+	public void BossZoomSetting(float bossX, float time)
+	{
+		BossZoomSetting(bossX);
+		ZoomReset(time);
+	}
 
 	/// <summary>画面を揺らす（強さ・周期は軸毎）</summary>
 	public void SetScreenShake(Vector2 strength, Vector2 cycle, float time)
@@ -134,11 +223,19 @@
 		if(followRoot) { targetFollow = followRoot.localPosition; }
 		if(zoomRoot) { targetZoom = Mathf.Max(0.1f, zoomRoot.localScale.x); }
 
-		// t is 6 × deltaTime, so at 60 fps each frame covers about a tenth of the remaining gap. A
-		// very long frame clamps t to 1 and snaps to the target.
+		// t is for motion without a time. It is 6 × deltaTime, so at 60 fps each frame covers about
+		// a tenth of the remaining gap. A very long frame clamps t to 1 and snaps to the target.
 		float t = Mathf.Clamp01(cFollowSpeed * Time.deltaTime);
-		zoom = Mathf.Lerp(zoom, targetZoom, t);
-		follow = Vector2.Lerp(follow, targetFollow, t);
+		if(zoomMove.IsActive) {
+			zoom = Mathf.Lerp(zoomFrom, targetZoom, zoomMove.Advance(Time.deltaTime));
+		} else {
+			zoom = Mathf.Lerp(zoom, targetZoom, t);
+		}
+		if(followMove.IsActive) {
+			follow = Vector2.Lerp(followFrom, targetFollow, followMove.Advance(Time.deltaTime));
+		} else {
+			follow = Vector2.Lerp(follow, targetFollow, t);
+		}
 
 		Vector2 shake = Vector2.zero;
 		if(0.0f < shakeTime) {
